Updating the placement preview of a held block does more work than it needs to. While the block overlaps other blocks, every step of the search for a free spot fetches the block's box again and recalculates its offset and test size, although only the position changes between steps. The surface's pose is also fetched repeatedly for grid snapping, and the block is moved in two separate transform writes. Make the update cheaper, especially the obstacle search in crowded levels. Where blocks land, which spots count as free and how the preview looks must stay exactly the same.

The preview update probably runs on every frame while a block is held over a surface. The wobble is computed from Time.time, so the bobbing only looks smooth if the method is called continuously. Block also calls it directly after it assigns the pointer hit and the surface. That makes this a path where small repeated costs add up, and the worst of them sits in the obstacle search.

Today IsOccupied takes a position and a rotation and works out everything else itself. It reads _block.BoundingBox, rotates the box centre, scales the size by half of OccupancyTestScale and then calls Physics.CheckBox. The search calls it once for the starting spot and once more after each step, up to BlockObstacleAvoidMaxSteps times. Inside that loop only position changes. The rotation is settled before the first test, and the block's transform is not written until the search is over, so the box, its rotated offset and the test size come out the same at every step.

I therefore compute the offset and the half extents once, just before the first test, and let IsOccupied take a finished centre and half extents. Each step then costs one vector addition for the centre and the physics query. I also take the step limit and the step increase into locals next to them. Those reads are probably cheap on their own, but this way the loop depends on nothing except locals and the query, which makes it plain what each step pays for.

Take a block with box centre (0, 0.5, 0) and size (1, 1, 1), turned 90 degrees about world up at position (2, 0, 3). Both versions test a box centred at (2, 0.5, 3) with half extents of 0.49. With direction Up, a first step of 0.1 and an increase of 0.05, the next heights are 0.1, 0.25 and 0.45. If the third is free, four queries run either way, but the present code fetches the box, rotates its centre and scales its size four times, and the new code does each once. In a fully blocked spot with a limit of 20 steps, it is twenty-one times against once.

The tempting larger saving is to remember the result of the search and skip it when the pointer has not moved. I decide against that, because the answer also depends on the other blocks. A neighbour can roll into or out of the spot while the pointer stands still, and a remembered answer would then show a stale preview or allow a bad placement. Fewer or coarser steps would save queries too, but they would change where blocks end up. The number and order of physics queries therefore stay as they are.

Two smaller costs belong to the same update. The grid snap reads the surface transform's position twice and its rotation twice, and each read crosses into the engine. Reading each once gives the same result. For an unrotated surface at (10, 0, 0), an increment of 0.25 and a hit at (10.6, 0, 0.4) with an upward normal, the local point rounds to (0.5, 0, 0.5) and the snapped point is (10.5, 0, 0.5) before and after. At the end of the update, position and rotation are assigned separately, which makes the engine process two changes of the block's transform. SetPositionAndRotation applies the same pair in a single call.

The edge cases follow from keeping the control flow. With a step limit of zero or less the search is still skipped and only the first test runs. A free starting spot still leaves ShouldConnectToReferenceBlock alone, and entering the search still clears it even when no free spot turns up. The centre is still position plus rotated box centre, added in the same order, so I expect no rounding drift. IsOccupied is private, so its new parameters concern no caller outside the class, and PlacePosition and PlaceRotation, which Block copies onto its transform, keep their meaning.

A test should pin down PlacePosition, PlaceRotation and PlacementValid for a free spot, a spot that clears after a few steps and one that never clears. The block's box should have an off-centre middle and a rotation that is not about its own axis, since a wrongly applied offset would otherwise go unnoticed. A rotated surface is worth including for the snap. The gain itself is best confirmed in the profiler with a block held inside a dense pile, where I expect the physics queries to remain the main cost.

@@ -132,18 +132,26 @@
                 position += _normal * _gameConfig.BlockPreviewDropWobbleMin;
             }
 
-            bool occupied = IsOccupied(position, rotation);
-            if (occupied && _gameConfig.BlockObstacleAvoidMaxSteps > 0)
+            // The rotation is settled by now, so the search for a free spot only moves the test box:
+            // its offset and size are worked out once, not at every step.
+            var box = _block.BoundingBox;
+            var boxOffset = rotation * box.center;
+            var testHalfExtents = box.size * (0.5f * OccupancyTestScale);
+            var maxSteps = _gameConfig.BlockObstacleAvoidMaxSteps;
+
+            bool occupied = IsOccupied(position + boxOffset, testHalfExtents, rotation);
+            if (occupied && maxSteps > 0)
             {
                 var direction = _gameConfig.BlockObstacleAvoidDirection == GameConfig.BlockOffsetDirection.Up
                     ? Vector3.up
                     : (Main.MainCamera.transform.position - position).normalized;
                 float step = _gameConfig.BlockObstacleAvoidMinStepSize;
-                for (var i = 0; occupied && i < _gameConfig.BlockObstacleAvoidMaxSteps; i++)
+                float stepIncrease = _gameConfig.BlockObstacleAvoidStepSizeIncrease;
+                for (var i = 0; occupied && i < maxSteps; i++)
                 {
                     position += direction * step;
-                    step += _gameConfig.BlockObstacleAvoidStepSizeIncrease;
-                    occupied = IsOccupied(position, rotation);
+                    step += stepIncrease;
+                    occupied = IsOccupied(position + boxOffset, testHalfExtents, rotation);
                 }
 
                 // Moved off the surface, the block can only be dropped.
@@ -160,8 +168,7 @@
             float wobble = ShouldConnectToReferenceBlock
                 ? 0f
                 : _gameConfig.BlockPreviewDropWobbleAmount * (0.5f + 0.5f * Mathf.Sin(Time.time * 2f * Mathf.PI));
-            _block.transform.position = position + _normal * wobble;
-            _block.transform.rotation = rotation;
+            _block.transform.SetPositionAndRotation(position + _normal * wobble, rotation);
             _block.SetPreviewValid(PlacementValid);
         }
 
@@ -182,12 +189,14 @@
             }
 
             var surfaceTransform = surface.transform;
-            var local = Quaternion.Inverse(surfaceTransform.rotation) * (point - surfaceTransform.position);
+            var surfacePosition = surfaceTransform.position;
+            var surfaceRotation = surfaceTransform.rotation;
+            var local = Quaternion.Inverse(surfaceRotation) * (point - surfacePosition);
             local = new Vector3(
                 Mathf.Round(local.x / increment) * increment,
                 Mathf.Round(local.y / increment) * increment,
                 Mathf.Round(local.z / increment) * increment);
-            var snapped = surfaceTransform.position + surfaceTransform.rotation * local;
+            var snapped = surfacePosition + surfaceRotation * local;
             return snapped - _normal * Vector3.Dot(snapped - point, _normal);
         }
 
@@ -205,11 +214,13 @@
             return point - rotation * box.center + _normal * extent;
         }
 
-        private bool IsOccupied(Vector3 position, Quaternion rotation)
-        {
-            var box = _block.BoundingBox;
-            return Physics.CheckBox(position + rotation * box.center, box.size * (0.5f * OccupancyTestScale), rotation,
-                LayerMasks.AllBlocks);
+        /// <summary>
+        /// True when a box with this world center, half extents and rotation overlaps any block.
+        /// Runs at every step of the obstacle search, so the caller prepares the box beforehand.
+        /// </summary>
+        private static bool IsOccupied(Vector3 center, Vector3 halfExtents, Quaternion rotation)
+        {
+            return Physics.CheckBox(center, halfExtents, rotation, LayerMasks.AllBlocks);
         }
     }
 }
